When loading a table fails partway, for instance because the connection drops during the fill, the table afterwards behaves as if loading had finished. Later reads return an empty or partial list without complaint, and a failed refresh also throws away the rows and unsaved changes that were there before.

A failed load should leave the table as it was: still unloaded if it never loaded, so the next read tries again, or holding its earlier rows, statuses and key lookups. A key index rebuild that fails should likewise keep the previous index. The original exception must still reach the caller.

GetData decides whether to load by one test: _data is null, or refresh is true. The trouble is that it assigns a fresh empty list to _data before it asks the adaptor to fill, so the marker for "loaded" is set at the start of the work and not at its end. If anything after that assignment throws, the exception goes up to the caller, but the table stays in a state that the next call takes for a finished load.

Take a first load where the source has ten rows and the fill throws after three. Under the present lines _data holds three rows, no row has been cloned, and Reindex has not run, so _dictionary is still null. The next GetData() sees a list that is not null, skips the whole block and returns the three rows. Nothing tells the caller that seven are missing. With the new lines _data goes back to null as the exception passes through, so the next GetData() runs the fill again and either returns all ten rows or throws once more.

The refresh case costs more. Suppose the table holds 200 rows, five of them with unsaved changes, and GetData(true) throws before the first new row arrives. Today the old list has already been replaced, so Rows is empty and the five changes are gone, while _dictionary still points at the 200 old rows. List and index now disagree: a lookup can answer with a row the list no longer contains. Afterwards both references return to the earlier objects, so all 200 rows, their statuses and the matching index are in place again.

This matters beyond display. Insert marks a row Added or Modified depending on whether it replaces one, and Save hands the table to the adaptor. On a half-filled table a row that exists at the source but was never read looks new, so it would be marked Added, and the adaptor would probably be asked to create something that already exists. A wrong status is much harder to trace than a load that fails a second time.

The obvious alternative is to fill a local list and assign it to _data only on success. That does not work here, because the adaptor fills through the table: it calls InternalAdd for each row, and the comment in GetData says that this method appends to _data, so the list has to exist first. Handing the adaptor some other target would change the contract of IDataAdaptor, whose Fill takes the table itself. I therefore keep the new list in _data during the fill and remember what was there before.

A separate "loaded" flag is another option, but it answers only half the problem. It would make the next read load again, yet it would not bring back the rows lost by a failed refresh. It would also have to agree with _data at every point where the protected field is used. Restoring the two references covers both cases and lets null keep its present meaning.

I move the loading steps into a private LoadRows and leave GetData with the decision and the return. LoadRows takes both references first, then runs the same sequence as before: new list, Fill, Clone on each row, Reindex. The catch puts both references back and uses a bare throw, so callers receive the same exception with its stack trace. Since the whole sequence sits inside the try, a failing Clone or a failing Reindex is handled like a failing Fill.

The index must be restored together with the list. If something looks a row up by way of GetDictionary while a first fill is running, an index gets built over the rows read so far. Putting back only _data would leave that partial index behind with no list under it. Saving the index reference before the fill and restoring it on failure closes that gap.

Reindex has the same weakness on a smaller scale. It publishes an empty dictionary and then adds rows one at a time. If the third of four rows returns a null key, ContainsKey throws an ArgumentNullException, and _dictionary is left with the first two rows. Reindex is public, so it can fail outside a load as well. Building the index in a local variable and assigning it after the loop means the old index survives that failure. The rule that the later row wins for a shared key is untouched, because the branch inside the loop is the same.

GetDictionary needs its own care. It assigns an empty dictionary before calling Reindex, so an exception there leaves an index that is not null and contains nothing, and the next call returns it as though it were complete. Dropping that assignment looks tempting now that Reindex builds its own dictionary. But Reindex is virtual, and an override might depend on the field not being null when it runs. I keep the assignment and restore the earlier reference if Reindex throws.

Code that runs during a load should see what it sees now. While the fill is under way _data is the new list, so a progress callback that reads Rows still gets the rows read so far and does not start a second load. For that reason the comment on _data has to allow for the filling phase and cannot simply say that a value other than null means loaded.

One difference will be noticed by callers. Code that catches the first exception and then reads Rows gets an empty or partial list today; from now on that read starts the load again and may throw again. I think that is right, since the old answer was false, and the comment on Rows should say so. Any form that swallows the first error and then binds Rows still has to be checked for this.

I leave one neighbouring case alone. An adaptor that stops early and returns normally, perhaps because a progress callback answered false, gives no sign of failure, and GetData cannot tell it from a complete fill. Such a load still counts as finished. Changing that would require an agreement with the adaptor about cancellation, which is a separate matter.

Tests can use a small adaptor that throws on demand. One should fail the first load after a few rows, let the second succeed, and expect the full list and two calls to Fill. Another should load, change a row's status, fail a refresh, and expect the same list instance, the same status and a lookup that finds the same row. A third should make one row's key null, call Reindex directly, and check that the earlier index still answers. Each should also assert that the original exception comes through.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of rows that an adaptor fills, plus a dictionary from each row's unique
  * key to the row for lookups. Data loads lazily on the first read of Rows or GetData. After
- * loading, each row snapshots itself and the index is rebuilt. Insert adds or replaces rows and
+ * loading, each row snapshots itself and the index is rebuilt. A load that throws puts back the
+ * rows and index from before it, or the not-loaded state when there were none, and passes the
+ * exception on. Insert adds or replaces rows and
  * marks them Added or Modified, and Changes and SelectedChanges list those rows. Save passes the
  * whole table to the adaptor's Update. Progress and error callbacks let a caller follow or stop
  * long work, and both report methods answer true when no callback is set.
@@ -19,7 +21,8 @@
    internal class DataTable<T> where T:DataRow
     {
         /// <summary>
-        /// Null until the first load; GetData treats null as not yet loaded.
+        /// Null until a load has succeeded; GetData treats null as not yet loaded. Only while a
+        /// load is running does it hold a list that is still being filled.
         /// </summary>
         protected List<T> _data;
         protected IDataAdaptor<T> _adaptor;
@@ -35,32 +38,51 @@
         }
         /// <summary>
         /// Requires _data to be loaded; when two rows share a key, the later row in the list wins.
+        /// If a row fails to give a usable key, the previous index stays in place.
         /// </summary>
         public virtual void Reindex()
         {
-
-            _dictionary = new Dictionary<string, T>();
+            // Built aside and assigned only when complete, so an exception in the loop cannot
+            // leave an index that covers just some of the rows.
+            Dictionary<string, T> index = new Dictionary<string, T>();
             foreach (T item in _data)
             {
                 string key = item.GetUniqueId();
-                if (_dictionary.ContainsKey(key))
-                {
-                    _dictionary[key] = item;
+                if (index.ContainsKey(key))
+                {
+                    index[key] = item;
                 }
                 else
                 {
-                    _dictionary.Add(key, item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads on first use, or again when refresh is true, discarding the previous list and any
-        /// unsaved statuses.
+                    index.Add(key, item);
+                }
+            }
+            _dictionary = index;
+        }
+
+        /// <summary>
+        /// Loads on first use, or again when refresh is true. A successful refresh discards the
+        /// previous list and any unsaved statuses; a failed one keeps them and throws.
         /// </summary>
         public List<T> GetData(bool refresh=false)
         {
             if (_data == null || refresh)
+            {
+                LoadRows();
+            }
+            return _data;
+        }
+
+        /// <summary>
+        /// Fills a new list through the adaptor and indexes it. When any step throws, the list and
+        /// the index from before the call are put back together, so they always match each other,
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void LoadRows()
+        {
+            List<T> previousData = _data;
+            Dictionary<string, T> previousIndex = _dictionary;
+            try
             {
                 // InternalAdd appends to _data, so the list must exist before the adaptor fills
                 // through this table.
@@ -72,11 +94,19 @@
                     item.Clone();
                 Reindex();
             }
-            return _data;
-        }
-
-        /// <summary>
-        /// Reading Rows triggers the load on first access.
+            catch
+            {
+                // A partly filled list must not pass for a loaded one. After a failed first load
+                // this sets _data back to null, so the next read loads again.
+                _data = previousData;
+                _dictionary = previousIndex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reading Rows triggers the load on first access, and tries again on each later access
+        /// until a load has succeeded.
         /// </summary>
         public List<T> Rows {
             get
@@ -118,14 +148,25 @@
 
         /// <summary>
         /// Builds the index through Reindex when it is missing or when refresh is true, so it has
-        /// the same precondition that data is loaded.
+        /// the same precondition that data is loaded. A failed build keeps the previous index.
         /// </summary>
         private Dictionary<string, T> GetDictionary(bool refresh = false)
         {
             if (_dictionary == null || refresh)
             {
-                _dictionary = new Dictionary<string, T>();
-                Reindex();
+                Dictionary<string, T> previousIndex = _dictionary;
+                try
+                {
+                    // Reindex can be overridden, so the index is never null while it runs.
+                    _dictionary = new Dictionary<string, T>();
+                    Reindex();
+                }
+                catch
+                {
+                    // An empty index left here would be taken for a complete one next time.
+                    _dictionary = previousIndex;
+                    throw;
+                }
             }
             return _dictionary;
         }
